A definition only gets its entry in the stored XML list and its remote counter if it is already active when it is created. If it is saved in another state and switched to active later, the update neither adds an entry nor starts a counter, so the definition is active but has nothing behind it. Switching a definition to active should set it up as creating an active one does, honouring its start value and failing with the service's message if the counter cannot be made. Definitions that already have an entry must keep their counter untouched, and other updates must behave as today.

The need comes from the update path. The handler takes the state from the target, or from the pre-image when the target does not carry it, and goes on only when the value is 207280000. That test describes where the record ends up, not where it came from. An update that has just made a definition active therefore looks exactly like one that renames a field on a definition that has been active for months.

What follows is written for the second case only. The comment there says outright that no remote counter call is made on update and only the XML row changes. The row change itself needs a row with the same id, and when none matches the XML is saved back unchanged. When the organization record has no lookup, the update does nothing to the XML at all. All of that suits a definition that is already registered and is wrong for one that is not.

The registration work exists today inside the create handler. It appends a row through the six-argument `Update_AttributeValues`, sets the year-and-period flag through the seven-argument one, or calls `Create_User` and points the organization record at the result. Then it builds an operation id and calls `client.Create` with the definition id and a start value. A definition activated later needs exactly these steps, so the job is mostly to make them reachable from both handlers.

I could copy that block into the update handler, but two copies of an order-sensitive sequence would drift apart. The append writes the flag as False and the second call corrects it, so the order has to survive. I move the block into `Register_AutoNumber`, which takes the organization record, the definition's values and the start value. Create passes its new id and the update passes `member.Id`. The sequence inside stays as it is, including the throw with `created.Message`.

Next is deciding when an update should register. The simplest rule would be to register whenever no row is found. I do not want that, because a definition that was active all along and lost its row may still have a live counter, and an ordinary field change would then try to create a second one under the same id. So I compare with the pre-image: `activated` is true only when the previous state is missing or differs from 207280000.

A missing previous state counts as not active. The value has to be exactly 207280000 for a handler to proceed, so a record with no state has probably never been registered. If the image were ever registered without the state column, every update that sends an active state would look like an activation. The row check still keeps that harmless for any definition that has its row.

Activation alone is not enough either. A definition can be active, be moved to another state and come back. The update handler returns as soon as the resulting state is not 207280000, so the move away leaves its row and counter in place. On return it must not get a second row, nor have its counter created again at the start value. `Has_AttributeValues` answers that by looking for the id among the root's child elements. When the row is there, the flow falls into the existing update branch and the counter is left alone.

I look at all child elements of the root rather than filtering by element name, because the id is what identifies a row. The cast of the attribute to string gives null for an element without an id, so such an element simply does not match. Errors from the read are rethrown as `InvalidPluginExecutionException` with the message, in the same way as the failed counter result is reported.

Take a definition whose pre-image has state 1 and start value 500, and an update that sends only the state 207280000, with a lookup present and no row for the id. Under the present lines it passes the state test, no row matches, the XML is saved back as it was, and no counter exists. Under the new lines `activated` is true, `registered` is false, a row is appended with the values taken from the target or the pre-image, and `client.Create` is called with the definition id and 500.

Now take a definition whose pre-image state is already 207280000 and an update that changes one text field. `activated` is false, so `registered` keeps its initial true and no extra read happens. With a lookup present the matching row is updated as today; without one nothing is written, also as today. That is the common case, and it costs nothing new.

The start value follows the rule the handler already uses for state: the target wins, then the pre-image, and otherwise it is 0. Whoever activates a definition usually sends little more than the state, so reading only the target would quietly start most counters at 0. This does depend on the pre-image carrying the start value, which still has to be checked against the step registration; if it does not, the counter begins at 0.

Failures become visible in a new place. An activating update can now throw the counter service's message, where before it succeeded and left the definition unusable. I think that is right, since create fails the same way. One risk remains: the counter is remote, so if the database work is rolled back after the call, the counter probably stays. Create uses a fresh id each time, while a repeated activation uses the same one, so it still has to be checked how the service answers a second `Create` for the same id. The call is the last thing the registration does, which keeps that window small.

I leave definitions that are already active without a row as they are. Nothing in the update tells a lost row from one never made, and guessing could disturb a live counter. Moving such a definition out of the active state and back will register it. Callers of the class only construct it and test the boolean from `Execute`, and `doAutoNumber` is still set to true straight after the state check, so nothing changes for them.

Tests should pin down five things. Activating with no row yields one row with the right year-and-period flag and one counter at the expected start value. Activating with no lookup also creates the linked record and updates the organization record. Reactivating with an existing row makes no counter call. Updating an already active definition with no row adds none. A failed `Create` result surfaces its message. The create path deserves a run as well, since its steps now live in the shared method and should give the same calls in the same order.

@@ -5,8 +5,9 @@
  * each handler acts only when the definition's state option equals 207280000, reporting that
  * through the shared ref flag. Every store write happens only at stage 20; at other stages the
  * handlers just set the flag. Find_Organization locates the organization-level record, whose
- * lookup names the record whose XML column the helpers rewrite; on create, Create_User makes that
- * record when the lookup is empty.
+ * lookup names the record whose XML column the helpers rewrite. A definition is registered in both
+ * stores when it is created active, or when an update makes it active and it has no XML row yet;
+ * Create_User makes the linked record at that point if the lookup is empty.
  */
 namespace AutoNumbering
 {
@@ -113,47 +114,15 @@
                 EntityCollection organization = Find_Organization(service);
                 if (organization.Entities.Count > 0)
                 {
-                    // Only the first row returned is used.
-                    Entity organizationrecord = organization[0];
-
-                    if (organizationrecord.Contains(StringResolver.ResolveString(1799)))
-                    {
-                        EntityReference user = (EntityReference)organizationrecord.Attributes[StringResolver.ResolveString(1799)];
-                        // With six arguments, overload resolution picks the overload without the
-                        // optional parameter, so this appends a new row whose year-and-period flag
-                        // is written as False.
-                        this.Update_AttributeValues(service, user.Id, attribute, logical_name, index, entity.Id);
-                        // The seven-argument overload then finds that same row by id and
-                        // overwrites its year-and-period flag with the real value, so the two
-                        // calls must stay in this order.
-                        this.Update_AttributeValues(service, user.Id, attribute, logical_name, index, entity.Id, appendYearAndPeriod);
-                    }
-                    else
-                    {
-                        // With no lookup yet, a new record is created with a one-row XML list, and
-                        // the organization record is pointed at it so later calls take the branch
-                        // above.
-                        Guid createuser = this.Create_User(service, attribute, logical_name, index, entity.Id, appendYearAndPeriod);
-                        organizationrecord.Attributes[StringResolver.ResolveString(1799)] = new EntityReference(StringResolver.ResolveString(3045), createuser);
-                        service.Update(organizationrecord);
-                    }
-
-                    // The operation id combines the organization id and name with the single
-                    // config value; GetConfigValue throws unless exactly one config entry exists.
-                    OperationId operationid = QueryHelper.CreateOperationId(plugin.OrganizationId, plugin.OrganizationName, this.GetConfigValue(service));
-                    Boolean exists = false;
-                    AutoNumberClient client = QueryHelper.CreateAutoNumberClient(service, out exists);
                     int startValue = 0;
                     // The remote counter starts at 0 unless the target carries a start value.
                     if (entity.Contains(StringResolver.ResolveString(6633)))
                     {
                         startValue = entity.GetAttributeValue<int>(StringResolver.ResolveString(6633));
                     }
-                    // The counter is keyed by the definition id as a string, the same id stored in
-                    // the XML row. A failed result throws with the service's message after the XML
-                    // has already been written.
-                    ResultOfint created = client.Create(operationid, entity.Id.ToString(), startValue);
-                    if (!created.Success) throw new InvalidPluginExecutionException(created.Message);
+
+                    // Only the first row returned is used.
+                    this.Register_AutoNumber(plugin, service, organization[0], entity.Id, attribute, logical_name, index, appendYearAndPeriod, startValue);
                 }
             }
         }
@@ -162,7 +131,7 @@
         #region AutoNumberMetadata - Update
         /// <summary>
         /// On update, a missing target throws a plain Exception, not the plugin exception used on
-        /// create.
+        /// create. An update that makes a definition active registers it when it has no XML row.
         /// </summary>
         private void ASG_Update(IPluginExecutionContext plugin, IOrganizationService service, ref bool doAutoNumber)
         {
@@ -193,9 +162,15 @@
             else state = pre.GetAttributeValue<OptionSetValue>(StringResolver.ResolveString(7133));
             if (state.Value != 207280000) return;
 
+            // True when this update is what makes the definition active; a pre-image without a
+            // state counts as not active.
+            OptionSetValue previous = pre.GetAttributeValue<OptionSetValue>(StringResolver.ResolveString(7133));
+            bool activated = previous == null || previous.Value != 207280000;
+
             doAutoNumber = true;
 
-            // No remote counter call is made on update; only the XML row changes.
+            // The remote counter is called only when an activated definition has no XML row yet;
+            // any other update changes the XML row alone.
             if (plugin.Stage == 20)
             {
                 string logical_name = String.Empty;
@@ -228,14 +203,32 @@
                 {
                     Entity organizationrecord = organization[0];
 
-                    // When the organization record has no lookup, the update does nothing to the
-                    // XML; only create makes the linked record.
-                    if (organizationrecord.Contains(StringResolver.ResolveString(1799)))
+                    // A definition that was active before keeps its row after leaving that state,
+                    // so a reactivated one is found here and its counter is left alone.
+                    bool registered = true;
+                    if (activated)
+                    {
+                        registered = organizationrecord.Contains(StringResolver.ResolveString(1799))
+                            && this.Has_AttributeValues(service, ((EntityReference)organizationrecord.Attributes[StringResolver.ResolveString(1799)]).Id, member.Id);
+                    }
+
+                    if (!registered)
+                    {
+                        // The target's start value wins, then the pre-image's, then 0.
+                        int startValue = 0;
+                        if (member.Contains(StringResolver.ResolveString(6633))) startValue = member.GetAttributeValue<int>(StringResolver.ResolveString(6633));
+                        else if (pre.Contains(StringResolver.ResolveString(6633))) startValue = pre.GetAttributeValue<int>(StringResolver.ResolveString(6633));
+
+                        this.Register_AutoNumber(plugin, service, organizationrecord, member.Id, attribute, logical_name, index, appendYearAndPeriod, startValue);
+                    }
+                    // When the organization record has no lookup, updating a definition that was
+                    // already active does nothing to the XML.
+                    else if (organizationrecord.Contains(StringResolver.ResolveString(1799)))
                     {
                         EntityReference user = (EntityReference)organizationrecord.Attributes[StringResolver.ResolveString(1799)];
 
-                        // Updates only the row whose id attribute matches; if no row matches, the
-                        // XML is saved back unchanged.
+                        // Updates only the row whose id attribute matches; if the row of an already
+                        // active definition is missing, the XML is saved back unchanged.
                         this.Update_AttributeValues(service, user.Id, attribute, logical_name, index, member.Id, appendYearAndPeriod);
                     }
                 }
@@ -310,6 +303,42 @@
         }
 
         /// <summary>
+        /// Adds the definition's XML row, creating the linked record if there is none, and then
+        /// creates its remote counter. The definition must not have a row yet.
+        /// </summary>
+        private void Register_AutoNumber(IPluginExecutionContext plugin, IOrganizationService service, Entity organizationrecord, Guid autonumberId, string attribute, string logical_name, string index, bool appendYearAndPeriod, int startValue)
+        {
+            if (organizationrecord.Contains(StringResolver.ResolveString(1799)))
+            {
+                EntityReference user = (EntityReference)organizationrecord.Attributes[StringResolver.ResolveString(1799)];
+                // With six arguments, overload resolution picks the overload without the optional
+                // parameter, so this appends a new row whose year-and-period flag is False.
+                this.Update_AttributeValues(service, user.Id, attribute, logical_name, index, autonumberId);
+                // The seven-argument overload then finds that same row by id and overwrites its
+                // year-and-period flag with the real value, so the calls must stay in this order.
+                this.Update_AttributeValues(service, user.Id, attribute, logical_name, index, autonumberId, appendYearAndPeriod);
+            }
+            else
+            {
+                // With no lookup yet, a new record is created with a one-row XML list, and the
+                // organization record is pointed at it so later calls take the branch above.
+                Guid createuser = this.Create_User(service, attribute, logical_name, index, autonumberId, appendYearAndPeriod);
+                organizationrecord.Attributes[StringResolver.ResolveString(1799)] = new EntityReference(StringResolver.ResolveString(3045), createuser);
+                service.Update(organizationrecord);
+            }
+
+            // The operation id combines the organization id and name with the single config value;
+            // GetConfigValue throws unless exactly one config entry exists.
+            OperationId operationid = QueryHelper.CreateOperationId(plugin.OrganizationId, plugin.OrganizationName, this.GetConfigValue(service));
+            Boolean exists = false;
+            AutoNumberClient client = QueryHelper.CreateAutoNumberClient(service, out exists);
+            // The counter is keyed by the definition id as a string, the same id stored in the XML
+            // row. A failed result throws after the XML has already been written.
+            ResultOfint created = client.Create(operationid, autonumberId.ToString(), startValue);
+            if (!created.Success) throw new InvalidPluginExecutionException(created.Message);
+        }
+
+        /// <summary>
         /// Appends one row to the stored XML and saves the record; any error is rethrown as
         /// InvalidPluginExecutionException with only its message kept.
         /// </summary>
@@ -394,6 +423,27 @@
                 + StringResolver.ResolveString(7748);
             // Returns the new record's id, which the caller stores in the organization lookup.
             return service.Create(entityuser);
+        }
+
+        /// <summary>
+        /// Tells whether the stored XML has a row for the given id directly under its root. Errors
+        /// are rethrown as InvalidPluginExecutionException.
+        /// </summary>
+        private bool Has_AttributeValues(IOrganizationService service, Guid userId, Guid autonumberId)
+        {
+            try
+            {
+                Entity user = service.Retrieve(StringResolver.ResolveString(3045), userId, new ColumnSet(StringResolver.ResolveString(3118)));
+                if (user == null) return false;
+
+                XDocument doc = XDocument.Parse(user.Attributes[StringResolver.ResolveString(3118)].ToString());
+                return doc.Root.Elements()
+                    .Any(row => (string)row.Attribute(StringResolver.ResolveString(363)) == autonumberId.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidPluginExecutionException(e.Message);
+            }
         }
 
         /// <summary>
@@ -473,8 +523,8 @@
         }
 
         /// <summary>
-        /// Reads the single config entry's value for building operation ids; callers use it on both
-        /// the create and delete paths.
+        /// Reads the single config entry's value for building operation ids; it is used when a
+        /// definition is registered and when one is deleted.
         /// </summary>
         public string GetConfigValue(IOrganizationService service)
         {
